Whether a DALI frame counts as sent twice should depend only on the timestamps of the frames. Today a processing backlog can make us forget a first occurrence even though its repeat was on the bus within 100 ms. A repeat that comes slightly too late is also used up without counting as a first occurrence, so an identical frame following it promptly is missed. Both cases leave a valid pair unrecognised. Please make detection independent of processing time, and let a late repeat open a new pair. The 100 ms limit, still inclusive, must stay.

CheckIsSentTwice works with two clocks at once. The purge at the top takes HighResolutionCounter.Microseconds less 50 ms as its cutoff, while the verdict on a match compares the stored expiry with timestampInMicros, the time of the frame itself. Those two agree only as long as frames are handled almost as soon as they arrive. The interpreter passes interpretation.TimestampInMicros and puts the answer into IsSentTwice, so a wrong answer here goes straight into the interpretation of the frame.

The first failure is a backlog. Take a frame with timestamp 0, stored with an expiry of 100,000 microseconds, and its repeat with timestamp 30,000, which only gets handled when the live counter stands at 200,000. The cutoff is then 150,000, the entry's expiry lies below it, and the entry is gone before the search begins. The method returns false and stores the repeat as a first occurrence, although the two frames were 30 ms apart. The 50 ms allowance softens this but does not cure it, because any fixed margin fails once the delay outgrows it.

The second failure needs no backlog. Let identical frames carry the timestamps 0, 120,000 and 150,000, each handled promptly. At the second frame the cutoff is about 70,000, so the entry with expiry 100,000 is still there. It matches, is removed, and the comparison 100,000 >= 120,000 gives false. The method returns at that point, so the second frame is never stored. The third finds nothing, is stored, and also gives false, even though it follows the second by only 30 ms.

Both go back to the same cause: entries outlive their expiry by a margin measured on the wrong clock. If the purge uses the timestamp of the frame being checked, an entry is dropped exactly when it is too old for that frame. In the backlog example the cutoff becomes 30,000, the entry survives and the answer is true. In the second example the entry is dropped at 120,000, the frame finds no match and is stored with expiry 220,000, and the frame at 150,000 matches it and gives true.

Once the purge has that meaning, the search becomes simpler. Whatever is left in the list has an expiry at or after the current timestamp, so a match is always in time and there is no verdict left to compute: remove the entry and return true. The boundary has to stay where it is. Today an expiry equal to the timestamp counts as in time, so the purge must use a strict less-than, and a repeat exactly 100 ms later is still accepted.

I considered just widening the 50 ms margin, but that only moves the point of failure and makes the late-repeat case worse, since stale entries would linger longer. Storing the late repeat inside the match branch would fix the second case and leave the first alone. Switching to a dictionary keyed by the packed bytes would work too, but the list holds only the frames of a short window, and RemoveAll and FindIndex on List express both steps directly. The null checks can go as well, because what gets stored is always a freshly built Command.

The change relies on frames being passed in roughly in bus order. If a much later frame were checked first, it would purge an entry that an earlier repeat still needs. A single interpreter handling one stream probably gives that order, but it is worth checking where the timestamps are assigned. Slight disorder does no harm as long as no expiry has been passed. Entries left over when the bus goes quiet wait for the next call, as they do now, because the purge only runs from there.

There is one visible consequence besides the pairs that are newly recognised. In a longer run of identical frames the pairing can shift after a late repeat: with a fourth frame at 180,000, today the third and fourth form the pair, whereas afterwards the second and third do and the fourth starts afresh. That is the right reading, since the earliest two frames within the limit belong together.

Tests become easy, because the result no longer depends on a live counter and fixed timestamps are enough. They should pin down a repeat at 30,000 after 0 giving true however late the calls are made, one at exactly 100,000 giving true, and one at 100,001 giving false. The sequence 0, 120,000, 150,000 should give false, false, true, and three prompt identical frames should give false, true, false.

@@ -1,10 +1,10 @@
 /*
  * Detects DALI frames that arrive a second time by remembering each first occurrence for 100 ms.
- * CheckIsSentTwice first purges stale entries. It then either consumes a matching entry and
- * reports whether the repeat came in time, or stores the frame as a new first occurrence.
+ * CheckIsSentTwice first purges the entries that have expired by the time of the given frame. It
+ * then either consumes a matching entry and reports the repeat, or stores the frame as a new first
+ * occurrence. Only frame timestamps count, never the moment at which a frame is processed.
  */
 using System.Collections.Generic;
-using Torverex.Base.Utils;
 using Torverex.Dali.Engine.Commands;
 
 namespace Torverex.Dali.Engine
@@ -32,44 +32,33 @@
 
         internal bool CheckIsSentTwice(byte[] data, long timestampInMicros)
         {
-            // Purging uses the live counter less 50 ms, not timestampInMicros, so entries are
-            // kept until 50 ms past their expiry and a late-processed repeat still finds them.
-            RemoveExpiredItems();
+            // Purging goes by the time of this frame, not by a live counter, so a backlog in
+            // processing cannot drop a first occurrence whose repeat was on the bus in time.
+            RemoveExpiredItems(timestampInMicros);
 
             // Only the first three bytes form the key, packed little-endian, so {0x12, 0x34, 0x56}
             // becomes 0x563412. data needs at least three bytes, otherwise the indexing throws.
             var carry = data[0] | ((uint) data[1] << 8) | ((uint) data[2] << 16);
 
-            for (var i = 0; i < _sentTwiceCommandList.Count; i++)
+            // Every entry left after the purge is in time for this frame, so a match always
+            // completes a pair. A late repeat finds no entry and is stored below as a new first
+            // occurrence.
+            var index = _sentTwiceCommandList.FindIndex(command => command.Data == carry);
+            if (index >= 0)
             {
-                var storedCommand = _sentTwiceCommandList[i];
-                if (storedCommand == null || storedCommand.Data != carry) continue;
-                // A match is removed whether or not it came in time, so a third identical frame
-                // starts a new pair instead of matching again.
-                _sentTwiceCommandList.RemoveAt(i);
-                return storedCommand.ExpireTimeoutInMicros >= timestampInMicros;
+                // Removed, so a third identical frame starts a new pair instead of matching again.
+                _sentTwiceCommandList.RemoveAt(index);
+                return true;
             }
 
             _sentTwiceCommandList.Add(new Command(carry, DaliCommand.AddMilliSecondsToMicros(timestampInMicros, 100)));
             return false;
         }
 
-        private void RemoveExpiredItems()
+        private void RemoveExpiredItems(long timestampInMicros)
         {
-            var timestampMs = DaliCommand.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, -50);
-            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
-            for (var i = _sentTwiceCommandList.Count - 1; i >= 0; i--)
-            {
-                var storedCommand = _sentTwiceCommandList[i];
-                if (storedCommand == null)
-                {
-                    _sentTwiceCommandList.RemoveAt(i);
-                    continue;
-                }
-
-                if (storedCommand.ExpireTimeoutInMicros >= timestampMs) continue;
-                _sentTwiceCommandList.RemoveAt(i);
-            }
+            // An entry that expires exactly at timestampInMicros is still in time and stays.
+            _sentTwiceCommandList.RemoveAll(command => command.ExpireTimeoutInMicros < timestampInMicros);
         }
     }
 }
